The numerical engraving cycle evaluates its machining mode and its axis register indices as numbers, then cuts off the fractional part. An index meant to be 8 that evaluates to 7.999999999999999 picks register 7, and one just under 1 counts as 0, so no register is read at all. Nothing is reported in either case. A result that misses a whole number only by floating-point noise should count as that whole number, for the mode and for every register index in this cycle. Values with a real fraction, such as 0.7 or 3.2, must keep giving what they give today.

The cycle needs whole numbers in four places: once for MachiningMode and three times for a local called registerIndex. Each time it calls NumberParser.Evaluate with the current axis context, an integer, a double and two flags, and applies an (int) cast directly to the result. That cast drops whatever follows the decimal point. It makes no distinction between a value that really is fractional and one that should be whole but sits a hair below.

The need for a cast, and the double among the arguments, suggest that Evaluate probably returns a double. I have not confirmed this, and the comment above the first index is equally careful about it. If it is a double, any arithmetic behind the value can leave it slightly off. For a positive whole number the cast is harmless when the error lies above it, because 3.0000000000000004 still becomes 3. It is wrong when the error lies below, because the result is then one too small.

Two ordinary double calculations show the effect. (0.1 + 0.7) * 10 comes out as 7.999999999999999, and the present cast turns that into 7, so a neighbouring register is chosen. (1 - 0.9) * 10 comes out as 0.9999999999999998, and the present cast turns that into 0. The comment beside the first index says that 0 skips the lookup, so here the register is ignored altogether. With the new lines the same two inputs give 8 and 1.

The second case bothers me more than the first. Zero is not merely a wrong index, it is the value that means no register, so a tiny error changes which path is taken. The cast itself gives no sign that anything was lost. For MachiningMode the same slip means the neighbouring mode, which is just as hard to trace back from the resulting output.

The obvious short remedy is to round everywhere instead of truncating. I reject it because it changes results that are documented now: the existing comment states that 0.7 gives 0 and that 3.2 gives 3, and plain rounding would turn 0.7 into 1 and start a lookup that does not happen today. Whether a truly fractional index deserves a warning is a separate question. I only want to repair values that were whole before arithmetic touched them.

So the rule is narrow. I take the nearest whole number, and if the evaluated value lies less than 1e-6 away from it, I use that number; otherwise the old truncating cast applies unchanged. Double noise on indices and modes of ordinary size is many orders of magnitude smaller than 1e-6, while a fraction somebody writes on purpose is normally far larger. The tolerance gets a name and a short explanation, so the choice can be questioned later without hunting for a bare number.

Because all four places make the same conversion, I put the evaluation and the conversion together in one private method, EvaluateWholeNumber, and call it from each of them. Repeating the comparison inline would invite one copy to drift from the others. The method passes its four arguments on to Evaluate in the same order and with the same axis context, so what is evaluated does not change, only how the result becomes an int. It casts the result to double explicitly, which keeps it independent of the exact numeric type Evaluate returns. The Math calls need the System namespace, so that import comes along.

The edge cases hold up. An exact whole number has distance zero and gives the same int as before. Negative values work symmetrically: -2.9999999999 now gives -3 where it gave -2, and a tiny negative error around zero still gives 0. The midpoint behaviour of Math.Round does not matter, because a value halfway between two whole numbers is far outside the tolerance. NaN fails the comparison and falls through to the cast that handles it today. A value slightly above a positive whole number gives that number under both rules.

Two comments have to follow the behaviour. The one on MachiningMode says the value is narrowed by the (int) cast, and the one on the first index describes pure truncation; both would be misleading afterwards. The 0.7 and 3.2 examples remain correct, so I keep them and add a near-whole one beside them. On the outside, the language layer casts a function to this class in ApplyNumericalEngravingParameters, and that keeps working because the only new members are private. What a caller can notice is a corrected mode or register when the evaluated number was a shade off.

A test should pin the conversion from both sides. An evaluated 7.999999999999999 must select index 8 and 0.9999999999999998 must select index 1 instead of skipping the lookup, while 0.7 must still give 0 and 3.2 must still give 3. The near-whole case should be exercised for the mode and for each of the three indices separately, since each has its own call and could be missed individually.

@@ -7,6 +7,7 @@
  * uses it. Later reads depend on earlier ones, and the method ends by deriving BlockText, Count
  * and unitScale and by reporting conflicting or missing depth and distance parameters.
  */
+using System;
 using System.Collections.Generic;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -51,9 +52,9 @@
                     Constants.ReadInt32(238520) != 0);
             }
 
-            // MachiningMode is the evaluated number narrowed by the (int) cast.
-            MachiningMode = (int)InterpreterRuntime.NumberParser.Evaluate(
-                InterpreterRuntime.AxisIndexProvider.GetContext(this),
+            // MachiningMode is the evaluated number as a whole number. EvaluateWholeNumber absorbs
+            // floating-point noise, which a plain (int) cast would turn into the next lower mode.
+            MachiningMode = EvaluateWholeNumber(
                 Constants.ReadInt32(238524),
                 Constants.ReadDouble(238528),
                 Constants.ReadInt32(238536) != 0,
@@ -85,10 +86,10 @@
             }
             else
             {
-                // If Evaluate yields a floating value, the (int) cast truncates toward zero, so
-                // 0.7 gives 0 and skips the lookup, while 3.2 gives 3.
-                int registerIndex = (int)InterpreterRuntime.NumberParser.Evaluate(
-                    InterpreterRuntime.AxisIndexProvider.GetContext(this),
+                // A value within WholeNumberTolerance of a whole number counts as that number, so
+                // 2.9999999999 gives 3. Any other fraction is truncated toward zero, so 0.7 gives
+                // 0 and skips the lookup, while 3.2 gives 3.
+                int registerIndex = EvaluateWholeNumber(
                     Constants.ReadInt32(238576),
                     Constants.ReadDouble(238580),
                     Constants.ReadInt32(238588) != 0,
@@ -123,8 +124,7 @@
             }
             else
             {
-                int registerIndex = (int)InterpreterRuntime.NumberParser.Evaluate(
-                    InterpreterRuntime.AxisIndexProvider.GetContext(this),
+                int registerIndex = EvaluateWholeNumber(
                     Constants.ReadInt32(238628),
                     Constants.ReadDouble(238632),
                     Constants.ReadInt32(238640) != 0,
@@ -153,8 +153,7 @@
             }
             else
             {
-                int registerIndex = (int)InterpreterRuntime.NumberParser.Evaluate(
-                    InterpreterRuntime.AxisIndexProvider.GetContext(this),
+                int registerIndex = EvaluateWholeNumber(
                     Constants.ReadInt32(238680),
                     Constants.ReadDouble(238684),
                     Constants.ReadInt32(238692) != 0,
@@ -362,5 +361,33 @@
                 unitScale = CalculateRatio();
             }
         }
+
+        /// <summary>
+        /// How far an evaluated number may lie from a whole number and still be taken as that
+        /// number. It only has to cover floating-point noise, so real fractions stay outside it.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-6;
+
+        /// <summary>
+        /// Evaluates a number in the current axis context and converts it to an int. The four
+        /// arguments are handed to NumberParser.Evaluate unchanged and in the same order.
+        /// </summary>
+        private int EvaluateWholeNumber(int code, double operand, bool flag1, bool flag2)
+        {
+            double evaluated = (double)InterpreterRuntime.NumberParser.Evaluate(
+                InterpreterRuntime.AxisIndexProvider.GetContext(this),
+                code,
+                operand,
+                flag1,
+                flag2);
+            double nearest = Math.Round(evaluated);
+            // Without this check a result such as 7.999999999999999 would be cut down to 7.
+            if (Math.Abs(evaluated - nearest) < WholeNumberTolerance)
+            {
+                return (int)nearest;
+            }
+            // A real fraction is truncated toward zero.
+            return (int)evaluated;
+        }
     }
 }
